The paging and image-cycling tests each pin down only a narrow slice of behaviour. The paging theory never tests the edge at exactly ten records, or one record over it. The cycling test starts from only one position, so a wrap that works from one index but not another would go unnoticed. Add these cases so the page rule and the wrap are pinned down fully.

PagesHoldAtMostTenRecords checks four totals: 7, 20, 23 and 30. Its summary states the rule. There are at most ten records per page, the page count is the total over ten rounded up, and the records per page is the total over the pages rounded up. None of the four totals sits on the boundary. Seven is well under ten, and 20 and 30 divide evenly. A mistake in the comparison that decides when a second page starts would pass every case: testing "more than" where "at least" is meant. A single record is also untested, and that is the smallest total that still makes a page.

So I add three rows, all worked out from the rule as the summary states it. One record gives 1 page of 1. Exactly ten gives 1 page of 10, because 10 over 10 is 1. Eleven gives 2 pages, because 11 over 10 rounds up to 2, and 11 over 2 rounds up to 6 records per page. The 10 and 11 rows sit on either side of the cutoff. The 11 row also tests the even spread on a split that is not exact. I put the rows in order with the existing ones and extend the summary to state the boundary, so the comment still describes every row.

The cycling test runs GetNextAvailableImageIndex four times with a shared ref counter that starts at 0, and expects 1, 2, 0, 1. That shows one wrap, from index 2 back to 0, but always from the same starting point. If the counter were reset or wrapped early when it starts at 1 or 2, nothing would catch it. Rather than copy the test, I turn it into a Theory. It keeps the same name and takes the starting index and the expected order as parameters. The existing case stays as the first row, unchanged. Starting at 1 the rule gives 2, 0, 1, 2. Starting at 2 it wraps at once and gives 0, 1, 2, 0. The holders, the sizes of 100, 200 and 300 and the three-entry url stay the same for every row, so only the starting position varies.

The expected values are int arrays, as before. The start comes in as an int and is cast to short for the ref counter, which was already a short. The comment on the shared counter says "starting after index 0", which becomes untrue once the start varies, so I reword it to describe the step-and-wrap rule in general.

No check is dropped or loosened. The original Fact's expectations live on as the first InlineData row, and the original four paging rows stay as they are. The changes extend coverage without changing anything in the client, the fixture or the server handlers.

@@ -77,9 +77,14 @@
         /// <summary>
         /// Pages hold at most ten records, and the records are spread evenly over the pages. For 23
         /// records, 23 over 10 rounds up to 3 pages, and 23 over 3 rounds up to 8 records per page.
+        /// Exactly ten records still fit on one page, while eleven need a second page and are
+        /// spread six and five, so the page size is 6.
         /// </summary>
         [Theory]
+        [InlineData(1, 1, 1)]
         [InlineData(7, 1, 7)]
+        [InlineData(10, 1, 10)]
+        [InlineData(11, 2, 6)]
         [InlineData(20, 2, 10)]
         [InlineData(23, 3, 8)]
         [InlineData(30, 3, 10)]
@@ -153,8 +158,11 @@
             }
         }
 
-        [Fact]
-        public void CyclingImagesBySizeShowsEachOnceThenWrapsToTheFirstInOrder()
+        [Theory]
+        [InlineData(0, new[] { 1, 2, 0, 1 })]
+        [InlineData(1, new[] { 2, 0, 1, 2 })]
+        [InlineData(2, new[] { 0, 1, 2, 0 })]
+        public void CyclingImagesBySizeShowsEachOnceThenWrapsToTheFirstInOrder(int start, int[] expected)
         {
             // The comma-separated url gives three images, which matches the three holders set up
             // below.
@@ -162,13 +170,13 @@
             offender.SetImageHolders(3);
             for (int i = 0; i < 3; i++)
                 offender.WaitHandlesInPage[i].ImageSize = 100 * (i + 1);
-            short next = 0;
-
-            // All four calls share the same ref counter. Starting after index 0 they go to 1, then
-            // 2, wrap back to 0, and then go to 1 again.
+            short next = (short)start;
+
+            // All four calls share the same ref counter. Each call moves to the index after the
+            // last one shown, and after index 2 it wraps back to 0, whatever the starting index.
             var order = Enumerable.Range(0, 4).Select(cycle => offender.GetNextAvailableImageIndex(-1, true, 0, ref next)).ToArray();
 
-            Assert.Equal(new[] { 1, 2, 0, 1 }, order);
+            Assert.Equal(expected, order);
         }
 
         [Fact]
